Once the store PC opens a server address successfully, that address is saved and shown at every start. There is no way to go back to the address the client ships with, short of typing it in exactly or finding and deleting the per-user file by hand. Users should have a visible way in the window to return to the default address and stop the saved one from coming back. Support scripts should be able to do the same without showing a window, with an exit code that says whether it worked, like the existing "--check-address" mode. The user-facing option is "--reset-address".

Today the constructor fills the address box with DefaultAddress. It then replaces it with the contents of the settings file if that file exists and passes TryReadAddress. OpenWorkspace writes the address to that file after every successful launch. So the saved value only ever moves forward. The file is never deleted, and nothing in the window puts DefaultAddress back. A user who once opened a test or mistaken server sees it again at every start. To undo that, they have to know the default address by heart or dig the server.txt file out of local app data.

The wanted behaviour has two entry points. In the window, a button next to the open button puts DefaultAddress back in the box and deletes the saved file, so the default also shows at the next start. On the command line, "--reset-address" does the deletion without a window. It follows the same pattern as "--check-address": 0 on success, 1 on failure. A deployment or support script can then reset a store PC without anyone clicking.

Both paths need the same two things: the settings path and a delete that does not throw. The path is currently built only in the initializer of the instance field settings. Main is static and never constructs a form in the check mode, so it cannot reach that field. I move the Path.Combine expression into a static SettingsPath method and have the field call it. The field keeps its name and value, so the constructor and OpenWorkspace do not change. The deletion goes into a static ForgetSavedAddress(string path) that returns a bool. It catches IOException and UnauthorizedAccessException, the same pair the file already treats as expected for reads and writes. ResetAddress and Main can then share it.

I check File.Exists before File.Delete on purpose. File.Delete accepts a missing file, but on .NET Framework it throws DirectoryNotFoundException when the HereToThere folder itself has never been created. That exception is an IOException, so the reset would report failure on a PC that never saved anything. With the existence check, a missing file or folder counts as already reset and returns true. That is the honest answer.

I considered other designs. One is to write DefaultAddress into the file instead of deleting it. That would freeze today's default on the PC, though, and a later build with a different default would keep showing the old one. Deleting keeps the current rule: no file means DefaultAddress. Another is to make the button just set the box and rely on the next successful launch to overwrite the file. That leaves the old address in place if the user closes the window without launching, which is exactly the case the reset is for.

In the window, ResetAddress always sets address.Text to DefaultAddress, even when deletion fails, because the user asked for it. The message then differs. On success it says the default is restored. On failure it warns that the deletion did not work and that the previous address may show again at the next start. Focus goes back to the address box, as OpenWorkspace does for invalid input. AcceptButton stays on the open button, so Enter still launches and never resets by accident.

For the layout, the table has one row per control. I put both buttons in an auto-sized FlowLayoutPanel that takes the open button's old row and its top margin of 11. That way the row count and the other rows stay as they are. WrapContents is false so the buttons stay side by side. If the window is made narrow, root already has AutoScroll. The reset button uses the same font, height and padding as the open button, but in outline colours so it reads as the secondary action. The open button's margin becomes a small right gap inside the panel.

The header comment and the doc comment on settings describe who touches the file. Both get a mention of the reset, so they stay true.

Examples. Take a saved file holding a valid HTTPS address different from the default. Today, running the executable with args ["--reset-address"] does not match the Main condition, so the form opens with the saved address in the box, and the exit code is 0 once it is closed. With the new lines, the same args open no window, delete server.txt and exit 0. The next normal start shows DefaultAddress. If the file is locked or the folder is read-only, the exit code is 1 and the file stays. Args ["--reset-address", "x"] have length 2 and do not match the new condition, so they still open the window as before. "--check-address" is unchanged, since its line stays first.

Tests should pin these down. ForgetSavedAddress on a path whose directory does not exist returns true. On an existing file it returns true and the file is gone. SettingsPath still ends in HereToThere\Store\server.txt under local app data. Main with the single argument "--reset-address" returns without creating a form. The type is loaded by reflection as "WindowsClient, WindowsClient" and SettingsPath and ForgetSavedAddress are private static, so the tests can reach them the same way they probably reach TryReadAddress. Nothing existing is renamed, so current reflection lookups still resolve.

@@ -2,8 +2,9 @@
  * A small Windows form that lets a user enter a server address, checks it, and opens it in a
  * browser. The same check runs in three places: on the saved address at startup, on the typed
  * address before launch, and in a command-line mode that shows no window. After a launch succeeds,
- * the address is written to a per-user file so it is shown again next time. Edge or Chrome is used
- * in app mode when found; otherwise the shell opens the address.
+ * the address is written to a per-user file so it is shown again next time. A reset button in the
+ * window, or "--reset-address" on the command line, deletes that file and brings back the default
+ * address. Edge or Chrome is used in app mode when found; otherwise the shell opens the address.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,9 @@
     private const string SettingsFolder = "Store";
     /// <summary>
     /// Per-user file holding the last address that opened successfully; it is read in the
-    /// constructor and written by OpenWorkspace.
+    /// constructor, written by OpenWorkspace and deleted by ForgetSavedAddress.
     /// </summary>
-    private readonly string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HereToThere", SettingsFolder, "server.txt");
+    private readonly string settings = SettingsPath();
     private readonly TextBox address = new TextBox();
     private readonly Label message = new Label();
 
@@ -53,10 +54,18 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         root.Controls.Add(address);
-        Button open = new Button { Text = "가맹점 화면 열기", AutoSize = true, Height = 42, Padding = new Padding(12, 0, 12, 0), ForeColor = Color.White, BackColor = Color.FromArgb(29, 66, 172), FlatStyle = FlatStyle.Flat, Margin = new Padding(3, 11, 3, 0) };
+        Button open = new Button { Text = "가맹점 화면 열기", AutoSize = true, Height = 42, Padding = new Padding(12, 0, 12, 0), ForeColor = Color.White, BackColor = Color.FromArgb(29, 66, 172), FlatStyle = FlatStyle.Flat, Margin = new Padding(0, 0, 8, 0) };
         open.FlatAppearance.BorderSize = 0;
         open.Click += OpenWorkspace;
-        root.Controls.Add(open);
+        // The reset button restores the default address and forgets the saved one; it shares one
+        // layout row with the open button.
+        Button reset = new Button { Text = "기본 주소로 되돌리기", AutoSize = true, Height = 42, Padding = new Padding(12, 0, 12, 0), ForeColor = Color.FromArgb(29, 66, 172), BackColor = Color.White, FlatStyle = FlatStyle.Flat, Margin = new Padding(0) };
+        reset.FlatAppearance.BorderColor = Color.FromArgb(29, 66, 172);
+        reset.Click += ResetAddress;
+        FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(3, 11, 3, 0) };
+        buttons.Controls.Add(open);
+        buttons.Controls.Add(reset);
+        root.Controls.Add(buttons);
         message.AutoSize = true;
         message.MaximumSize = new Size(520, 0);
         message.Margin = new Padding(3, 10, 3, 0);
@@ -119,6 +128,35 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    private void ResetAddress(object sender, EventArgs e)
+    {
+        // The box goes back to the default even if the saved file cannot be deleted; the message
+        // then warns that the old address may come back at the next start.
+        address.Text = DefaultAddress;
+        message.Text = ForgetSavedAddress(settings)
+            ? "기본 주소로 되돌렸습니다."
+            : "저장된 주소를 지우지 못했습니다. 다음 실행 때 이전 주소가 다시 표시될 수 있습니다.";
+        address.Focus();
+    }
+
+    private static string SettingsPath()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HereToThere", SettingsFolder, "server.txt");
+    }
+
+    private static bool ForgetSavedAddress(string path)
+    {
+        // A missing file (or folder) already counts as forgotten; delete errors give false instead
+        // of being thrown.
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     private static string FindBrowser()
     {
         // Search order is Program Files (x86), then Program Files, then local app data, with Edge
@@ -142,6 +180,9 @@
     {
         // "--check-address <url>" validates without a window: exit code 0 if valid, 1 if not.
         if (args.Length == 2 && args[0] == "--check-address") return TryReadAddress(args[1], out _) ? 0 : 1;
+        // "--reset-address" deletes the saved address without a window: exit code 0 if it is gone,
+        // 1 if it could not be deleted.
+        if (args.Length == 1 && args[0] == "--reset-address") return ForgetSavedAddress(SettingsPath()) ? 0 : 1;
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new WindowsClient());
